PlanEntities mixes single-bit values, which can be combined, with later values that simply count upward. A plain bitwise check on one of the later values can report an entity that is not there: MailboxPolicyRetention looks as if it contains StoragePolicy. Callers should have a supported way to ask whether a value covers a given entity and get the right answer for both ranges. All existing values must stay as they are.

The enum holds two numbering schemes in one type. From MailboxPolicyArchiving at 0x10000 the values count upward, and the comment there already admits the consequence: MailboxPolicyRetention is 0x10001, so it carries both the 0x10000 bit and StoragePolicy's 0x0001 bit. The comment warns about the overlap but offers nothing to use instead, so everyone who needs the question answered has to work out the range split alone, and the obvious bitwise AND compiles and is quietly wrong.

Renumbering the later members as real bits would remove the overlap, but these are contract members marked EnumMember, and their numbers may be saved or exchanged somewhere, so I leave every value alone. Enum.HasFlag is no way out either, since it performs the same bit test. What is left is a small extension class next to the enum, where the knowledge of the boundary belongs. IsCombinable says whether a value lies above zero and below MailboxPolicyArchiving, and Includes uses it to choose between a bit test and plain equality.

Take MailboxPolicyRetention checked for StoragePolicy. With a bitwise AND today, 0x10001 and 0x0001 give 0x0001, which reads as a match. With Includes, StoragePolicy is combinable but 0x10001 is not, so the answer is false. The reverse kind of mistake goes away as well: 0x10001 ANDed with MailboxPolicyArchiving gives 0x10000, again a seeming match, whereas Includes compares the two for equality and returns false. A genuine combination still works: 0x0003 checked for StoragePolicy is true, because both sides are below the boundary and the bit is set.

Some edges need a deliberate choice. Zero names no entity, and a default PlanEntities does occur in the program, so Includes returns false when asked about zero, even if the value itself is zero. If the entity asked about has several bits, all of them must be present. One case cannot be rescued: StoragePolicy ORed with MailboxPolicyArchiving is 0x10001, the very number of MailboxPolicyRetention, so nothing can tell them apart afterwards. I treat any such number as the single counted entity and say so in the method's comment. Anyone who needs several counted entities has to keep them separately, as the List<PlanEntities> in the inheritance rules can.

The comment at MailboxPolicyArchiving should point to the new check, because that is where a reader learns about the trap. Nothing existing calls the new methods, so present callers get what they get now. Tests should pin down the two MailboxPolicyRetention cases as false, MailboxPolicyRetention against itself as true, 0x0003 against StoragePolicy as true, zero against zero as false, and IsCombinable on both sides of the boundary: true for 0xffff, false for 0x10000. ThreatIndicatorPolicy at 0x1001f against StoragePolicy is a good extra, as its low bit is set too.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Counting upward starts here: MailboxPolicyRetention is 0x10001, which has both the
         /// 0x10000 bit and StoragePolicy's 0x0001 bit set, so bit tests on these later values
-        /// overlap the earlier members.
+        /// overlap the earlier members. Use <see cref="PlanEntitiesExtensions.Includes"/> to test
+        /// a value from either range.
         /// </summary>
         [EnumMember]
         MailboxPolicyArchiving = 0x10000,
@@ -123,4 +124,34 @@
         [EnumMember]
         ThreatIndicatorPolicy = 0x1001f,
     }
+
+    /// <summary>
+    /// Tests on PlanEntities values that respect the split between single bits and counted values.
+    /// </summary>
+    public static class PlanEntitiesExtensions
+    {
+        /// <summary>
+        /// True if the value is made up only of single-bit members, that is, it is above 0 and
+        /// below MailboxPolicyArchiving.
+        /// </summary>
+        public static bool IsCombinable(this PlanEntities entities)
+        {
+            return entities > 0 && entities < PlanEntities.MailboxPolicyArchiving;
+        }
+
+        /// <summary>
+        /// True if the value covers the given entity. Single-bit members are tested by bit, counted
+        /// values only by equality. A value from 0x10000 up is always read as one counted entity,
+        /// never as a combination. The value 0 names no entity and is never included.
+        /// </summary>
+        public static bool Includes(this PlanEntities entities, PlanEntities entity)
+        {
+            if (entity.IsCombinable())
+            {
+                return entities.IsCombinable() && (entities & entity) == entity;
+            }
+
+            return entity != 0 && entities == entity;
+        }
+    }
 }
